When a command rank unlocks more than one mech, the rank-up screen presents only the first one it finds. The whole rank then counts as presented, so the player never hears about the others. Every mech line that becomes available with the rank reached should get its turn on this screen: closing one leads to the next, and only closing the last goes on to the home base. When there are several, the header should say which one of how many is on view. "Show me" should still leave for the mech bay at once, and ranks with a single mech should look and behave as they do now.

The loss starts in Show. It walks MechTemplate.Templates and returns the key of the first template whose RequiredCommandRank equals CommandRank and which is the root of its own upgrade chain. Nothing notes that other templates could match as well. The return inside the loop quietly turns "the mechs of this rank" into "the first mech of this rank".

Create then makes the loss permanent. It writes CommandRank to the SHOWN_PREF preference before the screen is even built, and Show returns null as soon as CommandRank is not greater than that stored value. So a second mech of the same rank is not merely late. Once the first has been opened, no later call to Show can name it.

Take rank 4 with two chain roots, "scout" and "tank", in that order in the templates. Today Show returns "scout", Create stores 4 and presents the scout, and closing goes straight to WorldDispatcher.setStartingLayer. The next Show finds 4 <= 4 and returns null, so the tank never appears. With the new code Show still returns "scout", but the screen holds both: the header ends in " (1/2)", closing puts the tank up with " (2/2)", and closing again goes on to the starting layers.

One way out would be to have Show hand out a different mech on each call and store which ones are done. That needs a second saved value or a new meaning for the existing one, and it relies on the world code asking again after every close. I know that WorldInstance calls Show as one branch of an else-if chain and passes the result to Create, so when it next asks is probably decided by other conditions. Keeping the sequence inside one open screen avoids both problems: the stored number keeps its meaning, and that caller keeps its string and its null check.

The matching rule therefore moves into a helper, getMechsForRank, which returns all the matching ids in template order. Show returns the first of them, which is exactly the id it returns today. If the list is empty it falls through to the same lines as now, storing the rank and returning null. The search no longer stops at the first match, but it runs over a list of templates and I don't expect that to matter.

Create puts the requested template first and then adds the others of the rank, skipping the requested id so that it can't appear twice. I prefer this to ignoring the argument and simply using the list, because the method's contract is to open the screen for the id it is given. If someone passed an id that isn't a chain root, that mech would still come up first. The list is filled right after AddComponent, and Unity calls Start later, so it is ready when Start needs it, just as m_template is today.

Start currently mixes two jobs: preparing the window, and filling it with one mech. The blur, the click handlers and the item camera belong to the window and must happen once. The labels and the display model belong to the mech and must happen for each one. I split along that line, with showMech taking an index. m_template stays as the mech currently on view, so the lines that build the display model keep working without any change of their own.

Switching mechs has one trap. The display object is added to m_displayObjects, and Update rotates everything in that list. If the next model were simply added, two mechs would stand in the panel and turn together. So showMech destroys whatever the list holds and empties it before the new model is created. On the first call the list is empty and this does nothing. Destroy takes effect at the end of the frame, so the old object exists briefly next to the new one, but it should be gone before the frame is drawn as long as the click arrives during the normal update, which is probably the case here.

The way forward is the existing close button. A separate "next" button would be clearer in principle, but it needs a change to the UI/Game/MechProgress prefab and probably a new localized text. Because the button now doesn't always leave, the player needs a hint, and that is what the counter in the header is for. It is only digits, a slash and brackets after the localized header, so it needs no translation. With a single mech it is left out, and that header reads exactly as it does today.

"Show me" stays an immediate exit to the mech bay, even with mechs still waiting. The player has asked to go somewhere, and making them click through the rest first would be irritating. The rest count as presented, since the preference is stored when the screen opens. That is a deliberate compromise: the mech bay is probably where those mechs can be found anyway.

I also considered a jump of several ranks at once, where the ranks in between are passed over because only equality with CommandRank counts. Widening the search to every rank above the stored one looks tempting, but the preference defaults to 0. On a fresh device a player reaching rank 10 would then be walked through everything from rank 1 upwards. So I leave that rule alone and present only the rank actually reached.

A test should pin down three cases. With two roots at the rank, Show returns the first, the first close shows the second with the " (2/2)" header and exactly one display object, and only the second close calls setStartingLayer. With one root, the header has no counter and the first close leaves. With none, Show returns null and stores the rank. It is also worth checking that a non-root upgrade with the same required rank isn't added to the sequence, and that "Show me" on the first of two opens the mech bay directly. The comments on the class and on Show speak of a single mech, so they have to change with the behaviour.

@@ -7,11 +7,12 @@
 using world.ui;
 
 /// <summary>
-/// The screen that presents the mech a new command rank makes available. CommandRank is set when
-/// the player ranks up; Show then names the mech (the first of an upgrade chain) that needs that
-/// rank, once per rank, and Create opens the screen for it. Closing the screen goes on with the
-/// home base's starting layers; "Show me" opens the mech bay. Either way the dispatcher hears
-/// that the screen was left (OnMechProgressExit).
+/// The screen that presents the mechs a new command rank makes available, one after another.
+/// CommandRank is set when the player ranks up; Show then names the first mech that needs that
+/// rank (only the first of an upgrade chain counts), once per rank, and Create opens the screen
+/// for it and the others of the rank. The close button goes on to the next mech, and after the
+/// last one to the home base's starting layers; "Show me" opens the mech bay at once. Either way
+/// the dispatcher hears that the screen was left (OnMechProgressExit).
 /// </summary>
 public class MechProgressController : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 	/// </summary>
 	public static int CommandRank = 0;
 
+	private List<MechTemplate> m_templates = new List<MechTemplate>();
+	private int m_index = 0;
 	private MechTemplate m_template;
 	private GameObject m_blurredBackground;
 	private List<GameObject> m_displayObjects = new List<GameObject>();
@@ -29,8 +32,8 @@
 	private bool m_closed = false;
 
 	/// <summary>
-	/// The id of the mech to present for the rank reached, or null when there is none or it was
-	/// presented already.
+	/// The id of the first mech to present for the rank reached, or null when there is none or the
+	/// rank was presented already.
 	/// </summary>
 	public static string Show()
 	{
@@ -38,25 +41,48 @@
 		{
 			return null;
 		}
-		foreach (KeyValuePair<string, MechTemplate> pair in MechTemplate.Templates)
+		List<string> ids = getMechsForRank(CommandRank);
+		if (ids.Count > 0)
 		{
-			MechTemplate template = pair.Value;
-			if (template.RequiredCommandRank == CommandRank && UpgradeMatrix.getRoot(pair.Key) == pair.Key)
-			{
-				return pair.Key;
-			}
+			return ids[0];
 		}
 		// Nothing comes with this rank: it counts as presented.
 		PlayerPrefs.SetInt(SHOWN_PREF, CommandRank);
 		return null;
 	}
 
+	/// <summary>
+	/// The ids of the mechs that need exactly this rank, the first of each upgrade chain only.
+	/// </summary>
+	private static List<string> getMechsForRank(int rank)
+	{
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<string, MechTemplate> pair in MechTemplate.Templates)
+		{
+			if (pair.Value.RequiredCommandRank == rank && UpgradeMatrix.getRoot(pair.Key) == pair.Key)
+			{
+				ids.Add(pair.Key);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Opens the screen with the given mech; the others of the rank reached follow it.
+	/// </summary>
 	public static void Create(string templateId)
 	{
 		PlayerPrefs.SetInt(SHOWN_PREF, CommandRank);
 		GameObject obj = NGUIUtils.Create("UI/Game/MechProgress", NGUIUtils.ANCHOR_WINDOWS);
 		MechProgressController controller = obj.AddComponent<MechProgressController>();
-		controller.m_template = MechTemplate.Templates[templateId];
+		controller.m_templates.Add(MechTemplate.Templates[templateId]);
+		foreach (string id in getMechsForRank(CommandRank))
+		{
+			if (id != templateId)
+			{
+				controller.m_templates.Add(MechTemplate.Templates[id]);
+			}
+		}
 		NGUIUtils.setTarget(obj, obj);
 	}
 
@@ -69,13 +95,35 @@
 		blur.Depth = 0;
 
 		UnityUtils.convertStrings(gameObject);
-		NGUIUtils.setLabel(gameObject, "Label Header", Localizer.lookup("ui", "mechProgress_header"));
-		NGUIUtils.setLabel(gameObject, "Label Name", m_template.Name);
-		NGUIUtils.setLabel(gameObject, "Label Desc", m_template.Desc);
 		NGUIUtils.setClick(gameObject, "Button Close", onClose);
 		NGUIUtils.setClick(gameObject, "Button01", onShowMe);
 
 		NGUIUtils.enableItemCamera(true, true);
+		showMech(0);
+	}
+
+	/// <summary>
+	/// Puts the mech at the index on the screen, in place of the one shown before.
+	/// </summary>
+	private void showMech(int index)
+	{
+		m_index = index;
+		m_template = m_templates[index];
+
+		string header = Localizer.lookup("ui", "mechProgress_header");
+		if (m_templates.Count > 1)
+		{
+			header += " (" + (index + 1) + "/" + m_templates.Count + ")";
+		}
+		NGUIUtils.setLabel(gameObject, "Label Header", header);
+		NGUIUtils.setLabel(gameObject, "Label Name", m_template.Name);
+		NGUIUtils.setLabel(gameObject, "Label Desc", m_template.Desc);
+
+		foreach (GameObject shown in m_displayObjects)
+		{
+			Destroy(shown);
+		}
+		m_displayObjects.Clear();
 		Transform panel = UnityUtils.getTransform(gameObject, "Info Panel");
 		GameObject display = units.UnitFactory.createDisplayMech(m_template, panel.gameObject, m_template.DisplayScale);
 		UnityUtils.SetLayer(display, NGUIUtils.LAYER_WINDOW);
@@ -90,6 +138,11 @@
 
 	private void onClose()
 	{
+		if (m_index + 1 < m_templates.Count)
+		{
+			showMech(m_index + 1);
+			return;
+		}
 		close();
 		WorldDispatcher.setStartingLayer();
 	}
